On the fee withdrawal form, the only way to attach files is to click the upload label and pick them in the file dialog. Users who already have the documents open in an Explorer window must browse to them again. Let them drop files from Explorer onto the attachment area, and have those treated like picked files, under the same file type filter and the same one-or-many setting. The area should show when it will take a drop, a hint on the upload label should mention the option, and anything left out of a drop should be named to the user. Picking through the dialog must keep working as it does.

Today btnSelectFile_Click is the place where a chosen file turns into a row. It opens an OpenFileDialog, walks open.FileNames, builds a UC_ReportFiles marked "Add" for each path, puts it in panel3 and then stacks the rows. Nothing on panel1 sets AllowDrop, so dragging a file from Explorer over that area only gives the "not allowed" cursor. The need is a second way in, leading to the same rows.

The row is the part that matters for saving. The handler sets Name, _EditOrAdd, _fileNamePath and _ShowDeleteBtn, and the save routine probably depends on some of these. If the drop path built its own row, the two copies could drift apart, and a dropped file might look right yet not be stored. So I move the construction into AddFileItem, which takes a path, and let both ways in call it.

The stacking needs the same treatment. It starts from y and x, which are read from Settings at the top of the click handler. I move those two reads to the head of ArrangeFileItems, directly above the existing stacking code, and the picker calls it after its try and catch. Layout therefore still runs when the dialog is cancelled or the loop throws, as the comment there promises.

I keep the picker's own loop, including its odd index. It reads open.FileNames[n], where n starts at one configured value and steps by another, instead of using the loop variable. I could tidy that, but those values are configuration, and a different start or step would change which files get attached. With a start of 0 and a step of 1, picking a.pdf and b.pdf reads index 0 and then index 1 and creates two rows, both before and after this work. The drop path has no such history, so it simply loops over the accepted paths.

For the drop target I choose panel1 over panel3. The lines around it show that panel1 holds both panel3 and panel2, and the upload label sits in panel2. When a child window is not registered as a drop target itself, Windows looks to its parents, so one registration on panel1 covers the list, the label and the gaps between rows. Registering only panel3 would make the label, the most obvious thing to aim at, refuse the drop.

A dialog applies its Filter before the user ever sees a file, while a drop brings whatever was selected in Explorer. Accepting everything would make dropping a way around the configured types. SelectDroppedFiles therefore reads the same Settings text the dialog uses. The standard filter format alternates a description and a pattern list, separated by a bar, with semicolons inside the list, so the parts at odd positions hold the patterns. A file passes if any of them matches.

Matching goes through MatchesPattern, which escapes the pattern, turns the star and question mark into their regular expression forms, and ignores case. The pattern "*.*" needs its own branch: taken literally it demands a dot, whereas in Windows dialogs it means every file, including those with no extension. If the filter text yields no patterns at all, every file is accepted, which is how a dialog without a filter behaves.

Take a filter of "Images|*.jpg;*.png" and a drop of scan.JPG together with notes.txt. Under the present lines neither can be dropped. Under the new ones the filter splits into "Images" at index 0 and "*.jpg;*.png" at index 1, giving the patterns "*.jpg" and "*.png". scan.JPG matches the first despite its capitals and becomes a row marked "Add", while notes.txt matches neither and is named in a message.

The Multiselect flag deserves the same respect. The dialog enables it only when its setting is not zero, so with zero a user gets one file per pick. For a drop I take just the first acceptable file in that case. With the setting at zero, dropping a.png and b.png under the filter above adds a.png and reports b.png. Refusing the whole drop was the alternative, but that leaves the user guessing why. Folders are also left out, because File.Exists is false for a directory, and a row pointing at a folder is nothing the dialog could have produced.

Leaving files out silently would be worse than having no drop at all, since the user would believe a document is attached. The drop handler therefore compares the dropped paths with the accepted ones and lists the names of the rest. I post that message with BeginInvoke instead of showing it inside the handler, because a modal box there would keep the drag operation open and could hold up the Explorer window it came from. If nothing at all is acceptable, DragEnter leaves the effect at None, the cursor says so, and no message follows.

For feedback during the drag, panel1 turns Gainsboro when at least one file would be accepted and returns to WhiteSmoke, the colour it is given at setup, on both leaving and dropping. Both exits need the reset, because a completed drop does not raise DragLeave. The hint is a ToolTip on the upload label. I leave the caption alone, since the label's size comes from Settings and a longer text might not fit.

The ToolTip is a component, not a control, so it should be disposed with the form. The class already declares a components field that starts as null, so creating the container in InitializeComponent and handing it to the ToolTip is the conventional arrangement. I should check that the form's Dispose releases that container, as the usual designer pattern does.

Setting AllowDrop requires the window to live on a single-threaded apartment thread. OpenFileDialog already has that requirement, so this adds no new condition to the form. The main menu opens it with the parameterless constructor and ShowDialog, and that call is unaffected. Dropping files stores nothing by itself; like picked files, dropped ones are rows waiting for a save.

Tests should pin down the selection rules first: matching without regard to case, "*.*" accepting a name with no extension, an empty filter accepting everything, a folder being refused, and a zero multi-file setting keeping only the first match. By hand, I would drop a mixed selection on the label and on the list, check that the colour returns after both leaving and dropping, save, and confirm that a dropped file comes back just as a picked one does. Cancelling the dialog should still leave the rows as they are.

@@ -5,12 +5,15 @@
  * opens empty with today's date. Insert and Update both call AddArray, which fills the shared
  * static DB.MyDictionary right before the DB call; each path then saves and reloads the files
  * under idRecord and sets Cvariables.ReloadForm to "Frame". Most sizes, positions, column indexes,
- * texts and flags come from Settings by numeric key.
+ * texts and flags come from Settings by numeric key. Files are attached with btnSelectFile or by
+ * dropping them on panel1.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using ButtonX = FentaTec.ShortcutButton;
@@ -62,6 +65,7 @@
         /// </summary>
         string iDCarType = "";
         private System.ComponentModel.IContainer components = null;
+        private ToolTip toolTipFiles;
 
         public FbardashtAx()
         {
@@ -264,10 +268,8 @@
             };
 
             // n is the index into FileNames that is read on each pass, starting and stepping by
-            // configured values. y and x are where the first file control is placed.
+            // configured values.
             int n = Settings.GetInt(222209);//First Control start
-            int y = Settings.GetInt(222213);
-            int x = Settings.GetInt(222217);
             try
             {
                 // Each chosen file becomes a UC_ReportFiles marked "Add". The empty catch drops
@@ -276,20 +278,125 @@
                 {
                     foreach (var fileNames in open.FileNames)
                     {
-                        UC_ReportFiles item = new UC_ReportFiles()
-                        {
-                            Name = "myPanel",
-                            _EditOrAdd = "Add",
-                            _fileNamePath = open.FileNames[n].ToString(),
-                            _ShowDeleteBtn = Settings.GetInt(222229) != 0
-                        };
-                        panel3.Controls.Add(item);
+                        AddFileItem(open.FileNames[n].ToString());
                         n = n + Settings.GetInt(222233);// Increment 
                     }
                 }
             }
             catch { }
 
+            ArrangeFileItems();
+        }
+
+        /// <summary>
+        /// Adds one file to panel3 as a UC_ReportFiles marked "Add". Picked and dropped files both
+        /// come through here, so they are saved in the same way.
+        /// </summary>
+        private void AddFileItem(string path)
+        {
+            UC_ReportFiles item = new UC_ReportFiles()
+            {
+                Name = "myPanel",
+                _EditOrAdd = "Add",
+                _fileNamePath = path,
+                _ShowDeleteBtn = Settings.GetInt(222229) != 0
+            };
+            panel3.Controls.Add(item);
+        }
+
+        /// <summary>
+        /// Allows the drop and tints the area only when at least one file would be accepted.
+        /// </summary>
+        private void panel1_DragEnter(object sender, DragEventArgs e)
+        {
+            if (SelectDroppedFiles(GetDroppedPaths(e)).Length == 0)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            e.Effect = DragDropEffects.Copy;
+            panel1.BackColor = Color.Gainsboro;
+        }
+
+        private void panel1_DragLeave(object sender, EventArgs e)
+        {
+            panel1.BackColor = Color.WhiteSmoke;
+        }
+
+        private void panel1_DragDrop(object sender, DragEventArgs e)
+        {
+            panel1.BackColor = Color.WhiteSmoke;
+
+            string[] dropped = GetDroppedPaths(e);
+            string[] accepted = SelectDroppedFiles(dropped);
+            foreach (string path in accepted)
+            {
+                AddFileItem(path);
+            }
+            ArrangeFileItems();
+
+            // The message is posted, because a dialog opened here would keep the drag operation
+            // (and the window it came from) waiting until it is closed.
+            string[] refused = dropped.Except(accepted).ToArray();
+            if (refused.Length > 0)
+                BeginInvoke(new Action(() => ShowRefusedFiles(refused)));
+        }
+
+        private static string[] GetDroppedPaths(DragEventArgs e)
+        {
+            return e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+        }
+
+        /// <summary>
+        /// Applies the rules of the file dialog to dropped paths: existing files only, matching the
+        /// same filter, and a single one when the dialog does not allow several.
+        /// </summary>
+        private string[] SelectDroppedFiles(string[] paths)
+        {
+            // A dialog filter reads "name|patterns|name|patterns", with ";" between patterns.
+            string[] patterns = Settings.GetText(157064)
+                .Split('|')
+                .Where((part, index) => index % 2 == 1)
+                .SelectMany(part => part.Split(';'))
+                .Select(part => part.Trim())
+                .Where(part => part != "")
+                .ToArray();
+
+            IEnumerable<string> accepted = paths.Where(path => File.Exists(path)
+                && (patterns.Length == 0
+                    || patterns.Any(pattern => MatchesPattern(Path.GetFileName(path), pattern))));
+
+            if (Settings.GetInt(222205) == 0)
+                accepted = accepted.Take(1);
+
+            return accepted.ToArray();
+        }
+
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            // In a dialog filter "*.*" also covers names without an extension.
+            if (pattern == "*.*")
+                return true;
+
+            string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private void ShowRefusedFiles(string[] paths)
+        {
+            string names = string.Join(Environment.NewLine, paths.Select(path => Path.GetFileName(path)));
+            MessageBox.Show(this, "این موارد اضافه نشدند:" + Environment.NewLine + names, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+        }
+
+        private void ArrangeFileItems()
+        {
+            // y and x are where the first file control is placed.
+            int y = Settings.GetInt(222213);
+            int x = Settings.GetInt(222217);
+
             // Stacks every control in panel3 downward from (x, y). With y starting at 10, heights
             // of 40 and a gap of 5, they land at 10, 55 and 100.
             foreach (UC_ReportFiles item in panel3.Controls)
@@ -324,6 +431,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            toolTipFiles = new ToolTip(components);
             txtMablaghKhales = new MyTextBox_Money();
             txtTarikh = new MyMaskedTextBox();
             button1 = new Button();
@@ -656,6 +765,10 @@
             // 
             // panel1
             // 
+            panel1.AllowDrop = true;
+            panel1.DragEnter += panel1_DragEnter;
+            panel1.DragLeave += panel1_DragLeave;
+            panel1.DragDrop += panel1_DragDrop;
             panel1.BackColor = Color.WhiteSmoke;
             panel1.Controls.Add(panel3);
             panel1.Controls.Add(panel2);
@@ -696,6 +809,7 @@
             btnSelectFile.Text = "آپلود";
             btnSelectFile.TextAlign = (ContentAlignment)Settings.GetInt(223265);
             btnSelectFile.Click += btnSelectFile_Click;
+            toolTipFiles.SetToolTip(btnSelectFile, "فایل ها را می توانید با کشیدن و رها کردن در این قسمت هم اضافه کنید");
             // 
             // label9
             //
